Assigning a different model to DataModel on a missing-data object leaves ID at its previous value, so a later delete can target the row of the old model. ID should always match the model just assigned, so that deletes and audit entries refer to the right record.

DataModel is a plain auto-property, so assigning it swaps the model and touches nothing else. ID is a separate value, and on the loading path only Data2Object brings the two together, by copying Datakey into ID after it stores the converted row. Anyone who assigns DataModel directly gets the new values under the old identity. The header comment says DeleteDb needs ID to be set before it can target a row, so a stale ID means the wrong row. The publication logic also passes missingData.ID to the audit trail, which would then record the wrong key.

Take an object loaded from a row with Datakey 7, then given a model with Datakey 9. At present ID stays 7 while the model describes 9, so a delete goes to 7 and an update, which probably works from the model, goes to 9. With the assignment carrying the key across, ID becomes 9 and both agree. If the assigned model is fresh, with Datakey 0, ID becomes 0 instead of staying 7, which is right because that model does not stand for row 7.

I put the rule in the DataModel setter, because that is the one point every replacement passes through. Having each caller set ID as well would repeat what Data2Object does and be easy to forget. Data2Object then no longer needs its own copy, since its assignment goes through the setter and yields the same ID. The starting model sits in the backing field, so constructing an object does not run the setter. The header comment has to list this third way of setting ID.

Two limits are worth knowing. Changing Datakey on the model already held does not move ID, because no assignment happens. Assigning null now fails at the assignment, where it used to be accepted; ID is read first, so the previous model and ID survive that failure. A test should load a row with key 7, assign a model with key 9 and expect ID 9 and a delete for 9, then check that Data2Object still gives the row's Datakey.

@@ -3,7 +3,7 @@
  * straight onto that model. InsertDb, UpdateDb and DeleteDb pass the model or ID to a repository
  * obtained from the injected factory on every call. GetMissingData loads all rows for a mapping
  * key and turns each into a new instance through the injected object factory and Data2Object. ID
- * must be set by InsertDb or Data2Object before DeleteDb can target a row.
+ * must be set by InsertDb, Data2Object or assigning DataModel before DeleteDb can target a row.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,21 @@
 
 
        //create velvovo missing data table model
-        public VelvovoMissingdata DataModel { get; set; } = new VelvovoMissingdata();
+        private VelvovoMissingdata _dataModel = new VelvovoMissingdata();
+        /// <summary>
+        /// Assigning a model also takes ID from its Datakey, so that ID never points at the row
+        /// of the model that was replaced.
+        /// </summary>
+        public VelvovoMissingdata DataModel
+        {
+            get { return _dataModel; }
+            set
+            {
+                ID = value.Datakey;
+                _dataModel = value;
+            }
+        }
+
         public MissingData()
         {
         }
@@ -92,7 +106,6 @@
         public VelvovoMissingdata Data2Object(DataRow row)
         {
            DataModel = row.ConvertToModel<VelvovoMissingdata>();
-           ID = DataModel.Datakey;
            return DataModel;
         }
 
